An upload row treats itself as finished as soon as a progress report says all bytes have been read from the local file. It does not wait for the server to accept the upload. So an upload the server refuses can still get the success icon, the "Clear From List" button and an automatic share link, while Retry is shown at the same time. A repeated final report can also create a second share. The row should switch to its finished state exactly once per upload, and only after the server has confirmed the file.

Right now the completion logic lives inside Progress_ProgressChanged. Every report redraws the bar. When a report arrives with e.TotalBytes equal to e.Bytes, the handler decides the upload is done. It optionally awaits CreatShare on a worker thread, swaps the template images to the success and clear-cloud icons, sets the tooltip, expands the share panel and starts the quota refresh. The trouble is that a progress report only says how much of the stream has been read and sent. It says nothing about whether the server accepted the request. That answer comes from the bool returned by UploadFileWithProgressAsync in Upload, and Upload already uses it to show BTNRetryUpload when it is false.

The two signals can disagree. Take a 1,000-byte file that the server rejects after the body has been sent. The library probably reports 1,000 of 1,000 before the response comes back. Under the present lines that report triggers the whole finished sequence, including an automatic share request for a file that does not exist on the server. Then the false result makes Retry visible on a row that, once CreatShare's seven-second pause and request are over, also looks successful. Under the new lines the same run shows only Retry and the bar as reported, with no success icon and no share.

There are two more ways the current trigger misfires. An empty file can produce a 0-of-0 report, which counts as done before the server has answered. And nothing stops a second report with equal counts from running the block again, which would start CreatShare twice and create two share links. The handler is async void, so each report runs independently of the others.

The fix I want is to decide completion where the server's answer is known. In Upload, a local flag is set only when UploadFileWithProgressAsync returns true. After the session's using block closes, and only if that flag is set, Upload awaits a new private method that holds the completion sequence that today sits under the bytes check. Progress_ProgressChanged shrinks to redrawing Maximum and Value, keeps its own catch, and is no longer async because it awaits nothing.

I considered keeping the trigger in the handler and adding a field that remembers completion already happened. That would stop the duplicate share, but the row would still look finished for a refused upload, which is the main defect. I also considered calling completion right after the successful await, inside the stream's using block. Running it after the session is disposed is cleaner, because CreatShare waits seven seconds and makes its own requests. There is no reason to hold the upload session and the file handle open during that.

Upload is started from the constructor and from BTNRetryUpload_Click, both on the UI thread, and its awaits have no ConfigureAwait. So its continuation, and therefore the new method, runs on the UI thread. The auto-share checkbox is still read there, just as it was when Progress<T> posted the report to the UI context. The Dispatcher.Invoke calls inside the completion block then run inline, which is harmless. The new method keeps its own try/catch with the same log text and the same Retry reaction. So a missing template part still logs and shows Retry, and a completion failure never falls into Upload's outer catch blocks.

One detail changes. The final bar value used to come from e.Bytes of the completing report, and the new method has no report. It sets Value to the bar's current Maximum instead. Progress<T> posts reports asynchronously, so a last report might still be queued when completion runs. If so, that report simply sets Maximum and Value to the full totals afterwards, so the bar still ends full. For an empty file the Maximum may still be the control's default if no report was ever processed, and filling it is the right look for a finished upload anyway.

The flag is a local in Upload, so every retry starts from false. A cancelled upload fails because its stream is closed, lands in one of the catch blocks and never reaches completion. That matches the row already having been removed from the list by BTNCancelUpload_Click. Callers only construct the control and close its public stream field. The constructor signature and stream stay as they are, so nothing outside changes.

The file's header comment describes the progress handler as the place that can run CreatShare and switch the row. That becomes false, so I rewrite that sentence. The comment on the bytes check goes away with the check. The comment above the upload call also says what a false result does, and I extend it to say that only a true result counts as done.

A test should pin down three things. An upload whose UploadFileWithProgressAsync returns false after a full-length progress report shows Retry, keeps the original icons and never calls CreatShare. A successful upload runs the finished sequence exactly once, even when the final report arrives twice. A successful empty-file upload still reaches the finished look, because completion now rests on the server's true result rather than on a 0-of-0 report.

@@ -3,8 +3,9 @@
  * finishes, the row offers a password-protected share link that can be copied or placed in a new
  * Outlook mail. The constructor fills the permission list, generates a password and starts Upload.
  * Upload makes sure the target folder exists, streams the file and sends progress reports to
- * Progress_ProgressChanged. When the last byte is reported, that handler can run CreatShare, then
- * switches the row to its finished look and refreshes the user's quota display. CreatShare works
+ * Progress_ProgressChanged, which only redraws the bar. Once the server accepts the file, Upload
+ * runs UploadCompleted, which can run CreatShare, then switches the row to its finished look and
+ * refreshes the user's quota display. CreatShare works
  * on worker threads and reaches controls only through Dispatcher.Invoke.
  */
 using System;
@@ -89,6 +90,9 @@
             {
                 BTNRetryUpload.Visibility = Visibility.Hidden;
                 UploadProgressView.Value = 0;
+                // Set only when the server accepts the file; the finished look and any share rest
+                // on it, not on how many bytes have been read from the stream.
+                bool uploaded = false;
                 // The folder check and creation sit outside the session's try blocks, so a failure
                 // here goes straight to the outer catch blocks.
                 if (!await DavClient.Exists(WebDavResourceBasePath)) { await DavClient.CreateDirectory(WebDavResourceBasePath); }
@@ -112,71 +116,87 @@
                             {
                                 // The target is the base path, then "/", then the file name, with
                                 // the MIME type taken from the file's extension; a false result
-                                // shows Retry without logging.
+                                // shows Retry without logging, and only a true result counts as done.
                                 if (!await webDavSession.UploadFileWithProgressAsync(WebDavResourceBasePath + "/" + FileName, stream, MimeTypeMap.GetMimeType(Path.GetExtension(FileName)), progress, CancellationToken.None))
                                     BTNRetryUpload.Visibility = Visibility.Visible;
+                                else
+                                    uploaded = true;
                             }catch (Exception ex) { WebExceptionHandel.AddToLogFile(ex, "Upload() func "); BTNRetryUpload.Visibility = Visibility.Visible; }
                         }
                     }catch (Exception ex) { WebExceptionHandel.AddToLogFile(ex, "Upload() func "); BTNRetryUpload.Visibility = Visibility.Visible; }
                     
                 }//fw
+                // Completion runs once per upload, after the session is closed, and only for an
+                // upload the server accepted.
+                if (uploaded) await UploadCompleted();
             }
             catch (WebException ex) { WebExceptionHandel.AddToLogFile(ex, "Upload() func "); BTNRetryUpload.Visibility = Visibility.Visible; }
             catch (Exception ex) { BTNRetryUpload.Visibility = Visibility.Visible; WebExceptionHandel.AddToLogFile(ex, "Upload() func "); }
         }
-        private async void Progress_ProgressChanged(object sender, WebDavProgress e)
-        {
-            try
-            {
-                // Each report redraws the bar. The final value is set again at completion.
+        private void Progress_ProgressChanged(object sender, WebDavProgress e)
+        {
+            try
+            {
+                // Each report only redraws the bar; whether the upload is done is decided by the
+                // server's answer in Upload, not by the byte counts.
                 this.Dispatcher.Invoke(() =>
                 {
                     UploadProgressView.Maximum = e.TotalBytes;
                     UploadProgressView.Value = e.Bytes;
                 });
-                // Bytes equal to TotalBytes marks the end; for an empty file, a 0 of 0 report
-                // already counts as done.
-                if (e.TotalBytes == e.Bytes)  //Upload Done
-                {
-                    // The auto-share box is read only at completion, so ticking it during the
-                    // upload still takes effect; CreatShare, including its seven-second pause, is
-                    // awaited before the row switches to its finished look.
-                    if (ViewNavigation.GetUploadDownloadWIN.CHAutoCreateShareLink.IsChecked == true)
-                    {
-                        //Create Share .
-                        await Task.Factory.StartNew(() =>
+            }
+            catch (Exception ex)
+            {
+                WebExceptionHandel.AddToLogFile(ex, "Upload() func ");
+                this.Dispatcher.Invoke(() => { BTNRetryUpload.Visibility = Visibility.Visible; });
+            }//fw
+        }
+        /// <summary>
+        /// Runs once for each upload the server accepted.
+        /// </summary>
+        private async Task UploadCompleted()
+        {
+            try
+            {
+                // The auto-share box is read only at completion, so ticking it during the
+                // upload still takes effect; CreatShare, including its seven-second pause, is
+                // awaited before the row switches to its finished look.
+                if (ViewNavigation.GetUploadDownloadWIN.CHAutoCreateShareLink.IsChecked == true)
+                {
+                    //Create Share .
+                    await Task.Factory.StartNew(() =>
+                    {
+                        CreatShare();
+                    });// END Thread
+                }
+                // The three named parts must exist in MainEX's template; otherwise FindName
+                // returns null, and the property access throws into the catch below, which
+                // shows Retry.
+                this.Dispatcher.Invoke(() =>
+                {
+
+                    ((Image)MainEX.Template.FindName("IMGSuccess", MainEX)).Source = new BitmapImage(new Uri("/BelleLia;component/Resources/Success.png", UriKind.RelativeOrAbsolute));
+                    ((Image)MainEX.Template.FindName("BTNCancelUploadICON", MainEX)).Source = new BitmapImage(new Uri("/BelleLia;component/Resources/ClearCloud.png", UriKind.RelativeOrAbsolute));
+                    ((Button)MainEX.Template.FindName("BTNCancelUpload", MainEX)).ToolTip = "Clear From List";
+                    // The last progress report may still be queued, so the bar is filled from
+                    // its own maximum; a later report sets the same full value.
+                    UploadProgressView.Value = UploadProgressView.Maximum;
+                    // Reveals and expands the share panel so a link can still be made by hand
+                    // when auto-share is off.
+                    ShareContainer.Visibility = Visibility.Visible; MainEX.IsExpanded = true;
+                    // The quota refresh runs on a worker thread, blocks on the user-info
+                    // request and then hands the display update to the main window's
+                    // dispatcher; this task is not awaited, so its failures never reach this
+                    // method's catch.
+                    Task.Factory.StartNew(() =>
+                    {
+                        UserSessionINFO.UserINFO = WebRequestClient.GETUserINFO(UserSessionINFO.UserName, UserSessionINFO.UserPassWord).Result;
+                        ViewNavigation.GetMainWindow.Dispatcher.Invoke(() =>
                         {
-                            CreatShare();
-                        });// END Thread
-                    }
-                    // The three named parts must exist in MainEX's template; otherwise FindName
-                    // returns null, and the property access throws into the catch below, which
-                    // shows Retry.
-                    this.Dispatcher.Invoke(() =>
-                    {
-
-                        ((Image)MainEX.Template.FindName("IMGSuccess", MainEX)).Source = new BitmapImage(new Uri("/BelleLia;component/Resources/Success.png", UriKind.RelativeOrAbsolute));
-                        ((Image)MainEX.Template.FindName("BTNCancelUploadICON", MainEX)).Source = new BitmapImage(new Uri("/BelleLia;component/Resources/ClearCloud.png", UriKind.RelativeOrAbsolute));
-                        ((Button)MainEX.Template.FindName("BTNCancelUpload", MainEX)).ToolTip = "Clear From List";
-                        UploadProgressView.Value = e.Bytes;
-                        // Reveals and expands the share panel so a link can still be made by hand
-                        // when auto-share is off.
-                        ShareContainer.Visibility = Visibility.Visible; MainEX.IsExpanded = true;
-                        // The quota refresh runs on a worker thread, blocks on the user-info
-                        // request and then hands the display update to the main window's
-                        // dispatcher; this task is not awaited, so its failures never reach this
-                        // handler's catch.
-                        Task.Factory.StartNew(() =>
-                        {
-                            UserSessionINFO.UserINFO = WebRequestClient.GETUserINFO(UserSessionINFO.UserName, UserSessionINFO.UserPassWord).Result;
-                            ViewNavigation.GetMainWindow.Dispatcher.Invoke(() =>
-                            {
-                                UnitSizeConverter.UpdateQuotaUIDisplay(UserSessionINFO.UserINFO.Data.Quota);
-                            });
+                            UnitSizeConverter.UpdateQuotaUIDisplay(UserSessionINFO.UserINFO.Data.Quota);
                         });
                     });
-                    
-                }
+                });
             }
             catch (Exception ex)
             {
